Classification lookups don't handle missing or malformed input well. When the user restriction is requested but the user code is null, empty or only spaces, the query still compares the user column with that value. Depending on how the query layer treats it, that can match nothing or match the wrong rows. A code with stray spaces around it fails to match its user. Asking whether contracts are linked to a zero or negative classification Id can wrongly answer yes. These inputs should give clear results: no classifications for a missing user, trimmed codes, and "not linked" for impossible Ids.

GetClassificationQueryBy builds the query behind the list of classifications a user may pick for a contract type. When restrictContractByClassification is true, it joins ClassificationUser on the classification Id. It then adds a where clause comparing the UserCode column with the userCode argument exactly as the caller passed it. Nothing checks that value first. A null, an empty string or a string of spaces all go straight into the QueryParam.

What a QueryParam built with a null value turns into depends on the query layer, and I would rather not depend on it. The layer may render "= NULL", which in SQL matches nothing. It may drop the condition, which would return every classification linked to any user, once per link. It may turn the condition into IS NULL, which would return classifications tied to ClassificationUser rows that have no user code. Only the first of these fits what a restricted lookup means. The second would show a user who could not be identified classifications they were never granted.

The intent of the flag is clear from its name and the comment above the join: restrict the list to classifications linked to this user. With no user there is nobody to restrict to, so the honest answer is an empty list. The caller asked for a restriction, so returning every classification would quietly lift it.

Whitespace is a smaller problem of the same kind. A code such as " ab12 " probably comes from a form field or a header that was not trimmed. Compared as it stands, the leading space keeps it from matching a stored "ab12", and the user sees an empty list with no hint why. Trimming the code before it reaches the filter fixes that. Since codes that differ only by surrounding spaces are almost certainly the same user, trimming does not merge two real users into one.

I could reject these inputs by throwing from GetClassificationQueryBy. Every other lookup in this repository answers "nothing found" with a default, an empty list or false rather than an exception, so throwing here would be out of step. Callers that build combo boxes or API responses from this list probably expect a list back and nothing else.

GetClassificationQueryBy returns an unexecuted TableQuery, so for a missing user I still have to return a query, just one that selects no rows. The file already uses eCondition.IsNull. A condition requiring the classification's Id column to be null does the job, because the Id is the primary key and is therefore, probably, never null. The type and activity filters can stay on that query unchanged, so apart from the missing join its structure is the same in every case and any caller that adds more conditions still gets a valid query. I considered leaving the join in place and comparing UserCode with an empty string, but that brings back the same dependence on how blank values are stored.

GetClassificationsBy runs the query it gets from GetClassificationQueryBy. For the restricted case with no user, the result is already known, so it can return an empty List<Classification> without going to the database. The answer is the same either way, but skipping the round trip is cheap and makes the intent obvious to whoever reads the method next. Both methods have to agree on what counts as a missing code. A small private static helper does the trimming and returns null for blank input, and both methods use it. Because it is private, no other file can come to depend on its name.

When restrictContractByClassification is false, userCode is ignored today, and the comment says so. That stays true: the normalisation only happens inside the restricted branch and inside the short-circuit condition in GetClassificationsBy. Callers that pass null with the flag off see exactly the rows they see now.

ExistContractLinkedAtClassification has a related weak spot. It reads contracts whose ClassificationId equals the given Id. Classification Ids are probably identity values starting at one. If contracts without a classification store 0 rather than null in that column, which still has to be checked against the data, then asking about Id 0 returns true even though no classification 0 exists. Callers probably use this check to block deleting or editing a classification. A "yes, linked" answer for an impossible Id is at best misleading. A guard that returns false for any classificationId of zero or less gives the right answer and never touches the table.

I leave the contract-Id lookups alone. GetClassificationByContractId and GetClassificationIdByContractId filter on the contract's own Id and join through the ClassificationId column. A non-positive contract Id finds no contract, and a contract with an unset ClassificationId finds no classification, so both already come back as the default. Adding guards there would change nothing a caller can observe. GetClassificationById and GetClassificationQueryByClassificationId likewise filter on the classification's own key and already return nothing for a bad Id.

Here are two concrete cases. First, GetClassificationsBy(Provider, null, true). Today it builds the join, adds UserCode compared with null plus the Buy type filter and the NotActive pair, and executes it, with whatever result the query layer produces. With the new code, the helper maps null to null, GetClassificationsBy returns an empty list at once, and no query runs. Calling GetClassificationQueryBy directly with the same arguments returns a query with no join, the impossible Id condition, the Buy filter and the activity pair, which yields zero rows when executed.

Second, GetClassificationsBy(Provider, " ab12 ", true). Today the filter compares UserCode with " ab12 " and probably finds nothing. With the new code, the filter compares with "ab12" and returns the active Buy classifications linked to that user. For ExistContractLinkedAtClassification(0), today the result is true whenever some contract carries ClassificationId 0. Afterwards it is false without a query.

The header comment at the top of the file describes GetClassificationQueryBy and the existence check. It needs a sentence on how blank and padded user codes and non-positive Ids are now treated, so the summary stays accurate. The comment on the restricted branch also has to mention the trimming and the match-nothing case.

Tests should pin down these points. With the flag set, null, empty and whitespace-only codes all give an empty list from GetClassificationsBy. The same inputs give GetClassificationQueryBy a query that returns no rows. A padded code returns the same list as the trimmed code. With the flag off, a null code still returns the full active list for the contract type. ExistContractLinkedAtClassification returns false for 0 and for a negative Id even when contracts hold ClassificationId 0, and still returns true for a real classification that has contracts.

@@ -4,8 +4,10 @@
  * by contract join the classification table (T0) to the contract table (T1) where the
  * classification Id equals the contract's ClassificationId, then filter on the contract Id.
  * GetClassificationQueryBy only assembles the query for type, activity and optionally user, and
- * returns it unexecuted so GetClassificationsBy or other callers can run it. Single-row lookups
- * take the first row with FirstOrDefault, and the existence check reads at most one contract.
+ * returns it unexecuted so GetClassificationsBy or other callers can run it. User codes are
+ * trimmed before filtering, and a user-restricted lookup with a null or blank user code matches
+ * no classification. Single-row lookups take the first row with FirstOrDefault, and the
+ * existence check reads at most one contract and answers false for a non-positive Id.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Contracts.Repositories;
@@ -107,22 +109,34 @@
             var q = new Obberel.DI.TableQuery(classification, true, "T0");
 
             // Only with the flag set does the query join ClassificationUser and filter on
-            // userCode. With false, userCode is ignored and every classification that passes the
-            // type and activity filters is returned.
+            // userCode, trimmed of surrounding spaces. With false, userCode is ignored and every
+            // classification that passes the type and activity filters is returned.
             if (restrictContractByClassification)
             {
-                var clsUser = DI.Factory.DBContractOne.CreateObject<ClassificationUser>();
-
-                var t1 = new Obberel.DI.TableQuery(clsUser, false, "T1");
-
-                var where = new Obberel.DI.QueryParam(classification.Collumns[Classification.FieldsName.Id])
+                var normalizedUserCode = NormalizeUserCode(userCode);
+
+                if (normalizedUserCode == null)
                 {
-                    Value1Column = new Obberel.DI.QueryParam(clsUser.Collumns[ClassificationUser.FieldsName.ClassificationId])
-                };
-
-                q.Joins.Add(new Obberel.DI.Join(t1, new Obberel.DI.WhereCollection(where)));
-
-                q.Where.Add(new Obberel.DI.QueryParam(clsUser.Collumns[ClassificationUser.FieldsName.UserCode], userCode));
+                    // Without a user there is nobody to restrict to, so instead of comparing
+                    // UserCode with a null or blank value the query is made to match nothing:
+                    // the Id is the primary key and is never null.
+                    q.Where.Add(new Obberel.DI.QueryParam(classification.Collumns[Classification.FieldsName.Id], Obberel.DI.eCondition.IsNull));
+                }
+                else
+                {
+                    var clsUser = DI.Factory.DBContractOne.CreateObject<ClassificationUser>();
+
+                    var t1 = new Obberel.DI.TableQuery(clsUser, false, "T1");
+
+                    var where = new Obberel.DI.QueryParam(classification.Collumns[Classification.FieldsName.Id])
+                    {
+                        Value1Column = new Obberel.DI.QueryParam(clsUser.Collumns[ClassificationUser.FieldsName.ClassificationId])
+                    };
+
+                    q.Joins.Add(new Obberel.DI.Join(t1, new Obberel.DI.WhereCollection(where)));
+
+                    q.Where.Add(new Obberel.DI.QueryParam(clsUser.Collumns[ClassificationUser.FieldsName.UserCode], normalizedUserCode));
+                }
             }
 
             // The Provider type selects only Buy classifications. Any other contract
@@ -164,6 +178,13 @@
         /// </summary>
         public List<Classification> GetClassificationsBy(ContractTypeEnum contractType, string userCode, bool restrictContractByClassification)
         {
+            // A user-restricted lookup without a user can't match anything, so the database
+            // isn't asked and an empty list is returned straight away.
+            if (restrictContractByClassification && NormalizeUserCode(userCode) == null)
+            {
+                return new List<Classification>();
+            }
+
             // This second Classification instance only serves to call FillCollection on the query
             // built separately by GetClassificationQueryBy.
             var classification = DI.Factory.DBContractOne.CreateObject<Classification>();
@@ -176,6 +197,14 @@
         /// </summary>
         public bool ExistContractLinkedAtClassification(int classificationId)
         {
+            // A classification Id must be positive, so zero or a negative Id has no contracts
+            // linked to it. Answering here keeps contracts that store 0 as their ClassificationId
+            // from being reported as linked to a classification that doesn't exist.
+            if (classificationId <= 0)
+            {
+                return false;
+            }
+
             var contract = DI.Factory.DBContractOne.CreateObject<Contract>();
 
             // Top = 1 caps the read at one contract, because only whether any row exists matters.
@@ -208,5 +237,11 @@
 
             return adapter.FillCollection(q).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Trims the user code, returning null when it is null, empty or only whitespace.
+        /// </summary>
+        private static string NormalizeUserCode(string userCode) =>
+            string.IsNullOrWhiteSpace(userCode) ? null : userCode.Trim();
     }
 }
